The flush-fit inputs of the basket base rail component accept anything without comment. The help gives 0-75 degrees for the angle and 0-90 percent for the bend, and a negative offset radius makes no sense, yet such values go straight to the basket. Values outside those limits should be brought to the nearest limit with a warning, and anything that is not a number should be left out with a warning. The input help should say how out-of-range values are treated. Users should also get a remark naming wired settings that the wired Flush Fit value leaves without effect, such as Enabled or Height when it is on.

The flush-fit part of SolveInstance reads five inputs and copies each one into the dictionary when it is wired and yields data. For the two booleans that is all there is to do. For the offset, angle and bend it is too little, because the input descriptions promise ranges that nothing in this code upholds. The comment above the reads says as much: the 0-75 degree angle and 0-90 percent bend are named in the help but not clamped here.

The cause is simply that the ranges exist only as prose. A slider in Grasshopper can be set to any span, and an expression can produce anything, so the help text alone does not stop an angle of 80 from leaving the component. Whatever consumes the dictionary probably either copes in its own way or builds odd geometry, and in both cases the user gets no hint from the component where the number went in.

With a wired Flush Fit Angle of 80, the present lines store 80 under flushFitAngle and say nothing. With the new lines the stored value is 75 and the component carries the warning "Flush Fit Angle 80 is above its limit; 75 is used instead." An angle of 30 gives 30 with no message both before and after, which is what matters for definitions that already respect the help.

I prefer bringing the value to the nearest limit over dropping it. Somebody who drags an angle past 75 clearly wants a steep angle, and falling back to the basket's own value would make the geometry jump to something unrelated at the moment the limit is crossed. Raising an error instead would be heavy-handed for a number that has an obvious nearest valid neighbour. The warning keeps the adjustment visible, so the substitution is never silent.

The offset is slightly different. Its description calls it a radius at which the prong bottoms stop, with 0 meaning they meet at the centre. That gives a natural lower bound but no stated upper one. I therefore raise negative offsets to 0 and leave the top open by passing positive infinity as the maximum. I don't want to invent an upper limit that the help never mentions; a sensible one would depend on the gem size, which this component does not take as an input.

Not-a-number needs its own branch. Every ordered comparison with NaN is false, so a plain limit check would let it through as if it were in range. There is also no nearest limit to choose. Leaving the key out and warning is the honest answer, because a missing key already means that the basket keeps its own value. This is the only case in which a wired flush-fit number that yields data produces no key, so the header comment has to mention it.

The three numeric reads share the same steps, so I put them into one private method that takes the input index, the key and the maximum. The lower bound is 0 for all three, and the method can state that directly. It keeps the existing pair of tests, GetData succeeding and SourceCount being above zero, so data stored on the input itself still doesn't count as an override. The message takes the label from Params.Input, so it matches the name the user sees for that input.

The second gap is about combinations. The Flush Fit description says there is no base rail and that it wins over Enabled. A user who wires Flush Fit as true, Enabled as true and a height of 1.4 sends all three today, and nothing explains why no rail appears. In the new code the same inputs still put the same three values in the dictionary, but the component adds the remark "Flush Fit is on, so there is no base rail; no effect from: Enabled, Height."

The opposite case is just as easy to get into: an angle and a bend are wired while Flush Fit is wired as false. Those descriptions all begin with "Flush fit", so they have nothing to act on. I report them by name in the same way. I choose the remark level and not a warning because the combination is legitimate; people toggle Flush Fit to compare two heads and leave the other wires in place while doing so. For the same reason I do not strip the keys. Removing them would change the output for no benefit.

When Flush Fit is not wired I stay silent. The basket then keeps its own flush-fit setting, and this component does not know what that is, so any claim about which settings matter would be a guess. The check therefore starts by looking for the flushFit key and returns if it is absent. Enabled also needs care: wired as false it agrees with having no rail, so only a true value is named.

I limit the rail settings in the remark to the profile, height and width, next to Enabled. Rotation and Move in Z are described only as a rotation angle and a vertical offset, without saying that they belong to the rail section. They may still move something when Flush Fit is on, and a remark that wrongly calls a live setting dead would be worse than none. If it turns out that they do nothing there, adding them to the table is a small follow-up.

The two tables map dictionary keys to input indices, so they depend on the order in which the inputs are registered, as the reads themselves do. I say so in a comment beside them. The names are sorted by that index so the message follows the order on the component. The profile is looked up through the mode key, which means a profile that produced no mode isn't listed as a setting without effect.

The numeric descriptions change as well, since a user should learn from the tooltip that values are adjusted. The input names, nicknames, order and types stay put, and so do the dictionary keys, so existing wires and whatever reads the dictionary see the same shape. The limits themselves become two constants, with a reminder that the help text repeats them and has to move with them.

Tests should pin the boundaries first: 0, 75 and 90 go through untouched without a warning, 75.5 becomes 75, a bend of -5 becomes 0, and a large offset is kept. NaN should leave no key and raise a warning. For the remarks, the cases worth holding are Flush Fit on with Enabled true, on with Enabled false and nothing else wired, off with an angle wired, and not wired at all. Only the first and third should produce a remark, and the dictionary should hold every accepted value in all four.

@@ -5,6 +5,9 @@
  * input that has a wire and yields data. It turns the Profile text into a mode key and, for
  * SQUARE, into a catalog asset found by ResolveClosedProfile. The dictionary is wrapped in
  * GH_ParamsDictionary and sent to the single output, and unwired inputs leave no key at all.
+ * The flush-fit offset, angle and bend are held to their ranges with a warning; one that is not
+ * a number leaves no key either. A remark names the wired settings that the wired Flush Fit
+ * value leaves without effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,29 @@
     // Defines the basket base-rail parameters.
     public class BasketBaseRailParametersComponent : GH_Component
     {
+        // Upper limits of the bent-prong settings; the input descriptions repeat these numbers,
+        // so change both together. The lower limit is 0 for every flush-fit number.
+        private const double MaxFlushFitAngle = 75;
+        private const double MaxFlushFitBend = 90;
+
+        // Dictionary key -> input index of the settings that only shape the rail itself. The
+        // indices follow the order in RegisterInputParams.
+        private static readonly Dictionary<string, int> RailInputs = new Dictionary<string, int>
+        {
+            { "mode", 1 },
+            { "height", 2 },
+            { "width", 3 }
+        };
+
+        // Dictionary key -> input index of the settings that only matter for a flush fit.
+        private static readonly Dictionary<string, int> FlushFitInputs = new Dictionary<string, int>
+        {
+            { "flushFitOffset", 8 },
+            { "flushFitAngle", 9 },
+            { "flushFitBend", 10 },
+            { "flushFitRoundFoot", 11 }
+        };
+
         public BasketBaseRailParametersComponent()
             : base("Basket - Base Rail Parameters", "Basket Base Rail", "Define the base rail parameters for a basket", "Diamonds", "Gemsets")
         { }
@@ -35,9 +61,9 @@
             pManager.AddNumberParameter("Rotation", "Rotation", "Rotation angle. Not wired = the basket keeps its own value.", GH_ParamAccess.item); // 5
             pManager.AddNumberParameter("Move in Z", "Move in Z", "Vertical offset. Not wired = the basket keeps its own value.", GH_ParamAccess.item); // 6
             pManager.AddBooleanParameter("Flush Fit", "Flush Fit", "Flush fit: no base rail, the prongs meet under the gem so the head sits flat on the shank. Wins over Enabled.", GH_ParamAccess.item); // 7
-            pManager.AddNumberParameter("Flush Fit Offset", "Flush Fit Offset", "Flush fit: radius (mm) the prong bottoms stop at around the gem centre; 0 = they meet at the centre.", GH_ParamAccess.item); // 8
-            pManager.AddNumberParameter("Flush Fit Angle", "Flush Fit Angle", "Flush fit, bent prongs: angle from vertical (degrees, 0-75) the prongs meet the base at; 0 = vertical.", GH_ParamAccess.item); // 9
-            pManager.AddNumberParameter("Flush Fit Bend", "Flush Fit Bend", "Flush fit, bent prongs: share of the drop (percent, 0-90) the prong goes straight down before turning in; 0 = it turns from the girdle.", GH_ParamAccess.item); // 10
+            pManager.AddNumberParameter("Flush Fit Offset", "Flush Fit Offset", "Flush fit: radius (mm) the prong bottoms stop at around the gem centre; 0 = they meet at the centre. Negative values are raised to 0.", GH_ParamAccess.item); // 8
+            pManager.AddNumberParameter("Flush Fit Angle", "Flush Fit Angle", "Flush fit, bent prongs: angle from vertical (degrees, 0-75) the prongs meet the base at; 0 = vertical. Values outside the range are brought to the nearest limit.", GH_ParamAccess.item); // 9
+            pManager.AddNumberParameter("Flush Fit Bend", "Flush Fit Bend", "Flush fit, bent prongs: share of the drop (percent, 0-90) the prong goes straight down before turning in; 0 = it turns from the girdle. Values outside the range are brought to the nearest limit.", GH_ParamAccess.item); // 10
             pManager.AddBooleanParameter("Flush Fit Round Foot", "Flush Fit Round Foot", "Flush fit: domed feet (half a foot, like the tips); off = flat feet.", GH_ParamAccess.item); // 11
 
             // The bound 11 must match the last input index above; an input added later stays
@@ -121,27 +147,49 @@
             if (DA.GetData(6, ref moveZ) && Params.Input[6].SourceCount > 0)
                 parameters["moveInZ"] = moveZ;
 
-            // The flush-fit values pass through unchanged: the 0-75 degree angle and 0-90 percent
-            // bend ranges named in the input descriptions are not clamped here.
+            // The two switches pass through unchanged; the numbers are held to the ranges named in
+            // the input descriptions. The offset has no upper limit.
             bool flushFit = false;
             bool flushFitRoundFoot = true;
-            double flushFitOffset = 0;
-            double flushFitAngle = 0;
-            double flushFitBend = 0;
             if (DA.GetData(7, ref flushFit) && Params.Input[7].SourceCount > 0)
                 parameters["flushFit"] = flushFit;
-            if (DA.GetData(8, ref flushFitOffset) && Params.Input[8].SourceCount > 0)
-                parameters["flushFitOffset"] = flushFitOffset;
-            if (DA.GetData(9, ref flushFitAngle) && Params.Input[9].SourceCount > 0)
-                parameters["flushFitAngle"] = flushFitAngle;
-            if (DA.GetData(10, ref flushFitBend) && Params.Input[10].SourceCount > 0)
-                parameters["flushFitBend"] = flushFitBend;
+            ReadFlushFitNumber(DA, 8, "flushFitOffset", double.PositiveInfinity, parameters);
+            ReadFlushFitNumber(DA, 9, "flushFitAngle", MaxFlushFitAngle, parameters);
+            ReadFlushFitNumber(DA, 10, "flushFitBend", MaxFlushFitBend, parameters);
             if (DA.GetData(11, ref flushFitRoundFoot) && Params.Input[11].SourceCount > 0)
                 parameters["flushFitRoundFoot"] = flushFitRoundFoot;
+
+            ReportSettingsWithoutEffect(parameters);
 
             // Only the keys set above go into the wrapper; with nothing wired the output is an
             // empty dictionary, not null.
             DA.SetData(0, new GH_ParamsDictionary(parameters));
+        }
+
+        // Reads one wired flush-fit number and stores it under its key, held between 0 and max.
+        private void ReadFlushFitNumber(IGH_DataAccess DA, int index, string key, double max,
+            Dictionary<string, object> parameters)
+        {
+            double value = 0;
+            if (!DA.GetData(index, ref value) || Params.Input[index].SourceCount == 0) return;
+
+            string name = Params.Input[index].Name;
+            // NaN passes every range comparison below and has no nearest limit, so it gets no key.
+            if (double.IsNaN(value))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} is not a number; the basket keeps its own value.");
+                return;
+            }
+
+            double limited = value < 0 ? 0 : value > max ? max : value;
+            if (limited != value)
+            {
+                string side = value < 0 ? "below" : "above";
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{name} {value} is {side} its limit; {limited} is used instead.");
+            }
+            parameters[key] = limited;
         }
 
         // Resolves a closed-profile asset (e.g. SQUARE = 232) from the loaded catalog by id.
@@ -154,6 +202,32 @@
             foreach (var a in assets)
                 if (a.Id == id) return a;
             return null;
+        }
+
+        // Names the wired settings that the wired Flush Fit value leaves without effect. The
+        // dictionary itself is not changed.
+        private void ReportSettingsWithoutEffect(Dictionary<string, object> parameters)
+        {
+            // With Flush Fit not wired the basket's own setting decides, which is unknown here.
+            object flushFit;
+            if (!parameters.TryGetValue("flushFit", out flushFit)) return;
+
+            bool isFlush = (bool)flushFit;
+            var names = (isFlush ? RailInputs : FlushFitInputs)
+                .Where(p => parameters.ContainsKey(p.Key))
+                .OrderBy(p => p.Value)
+                .Select(p => Params.Input[p.Value].Name)
+                .ToList();
+
+            // Enabled = false agrees with a flush fit; only true is overruled by it.
+            object enable;
+            if (isFlush && parameters.TryGetValue("enable", out enable) && (bool)enable)
+                names.Insert(0, Params.Input[0].Name);
+            if (names.Count == 0) return;
+
+            string cause = isFlush ? "Flush Fit is on, so there is no base rail" : "Flush Fit is off";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"{cause}; no effect from: {string.Join(", ", names)}.");
         }
 
         public override GH_Exposure Exposure => GH_Exposure.obscure;
